PointFilterEventArgs is disposable in name only: disposing it always fails with a NotImplementedYet error, so it cannot sit in a using block or be retired when the point-filter callback ends. That matters because the input and result it exposes are backed by native records that are valid only for that callback.

Disposing should succeed, any number of times, and end access to those records through the event args: reading Context or Result afterwards should raise ObjectDisposedException. The CallNext answer must survive disposal. Nothing should change for args that are never disposed, and no native memory should be freed.

The class promises IDisposable but does not deliver it. Dispose() calls Dispose(true), which goes to DisposeConcrete, and the whole body of that method is a throw of the runtime exception with ErrorStatus.NotImplementedYet. There is no input for which disposing works. The only way to use the object today is to never dispose it, which is an odd thing to ask of a type that advertises the opposite.

This is more than a missing formality, because the header comment states the actual lifetime rule: the wrappers read and write through the native records and are usable only while those pointers are valid. Nothing in the type marks the moment when that stops being true. The Result and Context getters simply return mpResult and mpContext, however long after the callback they are asked. Disposal is the natural place to express that end, and it is the one part left unwritten.

Take args whose handler has set CallNext to false, inside a using block. Under the present lines, leaving the block calls Dispose(), DisposeConcrete throws, and the code after the block never runs, so the false answer is not acted on there. If the body had itself thrown, the NotImplementedYet exception would replace the one that matters. Under the new lines Dispose() returns, CallNext still reads false, and the code after the block can act on it.

The second case is a handler that stores the args in a field and reads Context later. Today that read hands back the same wrapper as during the callback, and whatever is then done with it goes through a pointer whose record may be gone. Once the args are disposed, the same read raises ObjectDisposedException naming PointFilterEventArgs, with a message saying that the callback has ended. The failure moves from somewhere inside native memory to the exact property access that is wrong.

What should disposal do, concretely? I do not want it to free anything. The constructor is given the three pointers as arguments, so the records were made by somebody else and deleting them here would probably be a double free. Letting go is the right operation: both wrapper references become null, the three pointers become null, and a flag records that this has happened. Assigning null to pointer fields needs an unsafe context, so DisposeConcrete gains that modifier, in line with how the pointer fields themselves are declared.

I considered letting Context and Result return null after disposal, which would need no check at all. It is worse for whoever hits it: a handler would get a null reference failure at its first use of the wrapper, with nothing pointing to the cause. I also considered testing one of the pointers for null instead of keeping a separate flag. That would mix up disposed args with args built from a null pointer, which the present getters serve without complaint, so mbDisposed is the cleaner signal and leaves that case as it is.

CallNext needs a deliberate decision. It is the answer that travels back from the handlers, and the code raising the event probably wants it after they have all run, quite possibly after disposal. It is a plain managed flag with no tie to the native records, so there is no reason to refuse it. I leave the property itself untouched and say in its summary that disposal does not affect it. Making the setter throw once disposed would also be possible, but an exception from a late write could end up travelling out of an event handler for no gain.

Repeated disposal has to be harmless. Dispose(bool) therefore goes to DisposeConcrete only when disposing is true and mbDisposed is still false, so a second call does nothing. Dispose(false) goes on doing nothing, as it does now.

There is a limit I want written down and not glossed over. If a handler copies the object returned by Context into its own variable, disposing the args does not reach that copy; it still holds whatever it was built with. Revoking it would have to happen inside the wrapper types. Whether those types need a teardown of their own still has to be checked, so I only drop the references here. The Dispose summary also says that disposal belongs to the code raising the event, since a handler that disposes the args takes Context and Result away from any handler that runs after it.

For existing callers the risk is small. Anyone who never disposes sees the same wrappers from both properties, because the new check passes while mbDisposed is false. Anyone who does dispose gets an exception today, so the only behaviour being replaced is that failure. Code catching NotImplementedYet around the call would merely stop seeing it. The Rtm alias served that throw, so it goes too.

A test should pin four things: Dispose() returns normally and can be called twice; Context and Result return their wrappers before it and raise ObjectDisposedException after it; CallNext set to false before disposal reads false afterwards, and likewise for true; and Context returns the same instance on two reads while the args are live. Null pointers may be enough to build the args for this, provided the wrapper constructors accept them, which needs checking first.

@@ -2,24 +2,47 @@
  * Carries one point-filter callback's data to managed handlers. The constructor stores the native
  * input, result and filter pointers, wraps the input as an InputPointContext and the result plus
  * filter as a PointFilterResult, and exposes both wrappers. The wrappers read and write through
- * the native records, so they are usable only while those pointers are valid. Handlers may also
- * set CallNext, which this class only stores.
+ * the native records, so they are usable only while those pointers are valid. Dispose marks the end
+ * of that time: it drops the wrappers and the pointers, after which Context and Result throw
+ * ObjectDisposedException. The native records belong to the caller and are never freed here.
+ * Handlers may also set CallNext, which this class only stores and which outlives Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 using Valrolio.Quavirel.Geometry;
-using Rtm = Valrolio.Quavirel.Runtime;
 using Gem = Valrolio.Quavirel.GraphicsSystem;
 
 namespace Valrolio.Quavirel.EditorInput
 {
     public sealed class PointFilterEventArgs : EventArgs, IDisposable
     {
-        private void DisposeConcrete()
+        /// <summary>
+        /// Lets go of the wrappers and of the native pointers behind them. The records themselves
+        /// belong to whoever passed them to the constructor, so nothing is freed here.
+        /// </summary>
+        private unsafe void DisposeConcrete()
         {
-            throw new Valrolio.Quavirel.Runtime.Exception(Rtm.ErrorStatus.NotImplementedYet);
+            mbDisposed = true;
+
+            mpContext = null;
+            mpResult = null;
+
+            mpInputParams = null;
+            mpResultParams = null;
+            mpFilter = null;
+        }
+
+        // Context and Result lead to native records, so they are refused once the callback is over.
+        private void CheckCallbackActive()
+        {
+            if (mbDisposed)
+            {
+                throw new ObjectDisposedException(
+                    typeof(PointFilterEventArgs).Name,
+                    "The point-filter callback has ended; its input and result are no longer available.");
+            }
         }
 
         unsafe internal PointFilterEventArgs(Gem.GcEdInputPoint* pInputParams, Gem.GcEdInputPointFilterResult* pResultParams, Gem.GcMgPointFilter* pFilter)
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Handlers can read or clear this flag; the value is kept in mbCallNext and has no further
-        /// effect inside this class.
+        /// effect inside this class. Dispose leaves it alone, so the code that raises the event can
+        /// still read the handlers' answer afterwards.
         /// </summary>
         public bool CallNext
         {
@@ -61,23 +85,34 @@
             }
         }
         
+        /// <summary>
+        /// The result that handlers fill in for this callback.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The event args have been disposed.</exception>
         public PointFilterResult Result
         {
             get
             {
+                CheckCallbackActive();
                 return mpResult;
             }
         }
 
+        /// <summary>
+        /// The input point data of this callback.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The event args have been disposed.</exception>
         public InputPointContext Context
         {
             get
             {
+                CheckCallbackActive();
                 return mpContext;
             }
         }
 
         private bool mbCallNext = false;
+        private bool mbDisposed = false;
         private InputPointContext mpContext;
         private PointFilterResult mpResult;
         private unsafe Gem.GcMgPointFilter *mpFilter;
@@ -86,13 +121,18 @@
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && !mbDisposed)
             {
                 DisposeConcrete();
             }
         }
 
-        // Public dispose
+        /// <summary>
+        /// Ends access to the callback's native records through this object; further calls do nothing.
+        /// This is for the code that raises the event, once every handler has run: a handler that
+        /// calls it takes Context and Result away from the handlers after it. A wrapper that a
+        /// handler has already copied elsewhere is not reached and must not be used any more.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
